Hearts in a multi-heart burst all start from exactly the same canvas point, so they read as a single file rather than a burst. Let designers scatter the starting points by a configurable distance, with today's look kept until they set one.

The burst coroutine converts the world position to canvas space once, then launches every heart from that single value, waiting the given delay between launches. Nothing varies between iterations except the counter, so the hearts of one burst leave from an identical spot. With a short delay they look like a queue leaving one pixel, and the inspector fields around the heart effects offer no way to loosen that.

I want a serialized radius in the canvas's own units, applied inside the loop. Scattering in canvas space keeps the world conversion outside the loop and makes the distance independent of where the event happens in the level. The other candidate is PopHeartFromPositionToScore itself, but that is public and TutorialMood calls it with a position it has computed, so a random shift there would move a heart that is meant to start at a precise place. Only bursts should scatter.

The first heart keeps the exact point, which ties the burst to its source and leaves a burst of one unaffected. Take a start of (100, 50) and a count of 3. Today all three hearts start at (100, 50). With a radius of 40, the first still starts there, and a random sample of (0.5, -0.25) puts the next at (120, 40); no start is ever further than 40 units from the point. With the default radius of 0, all three stay at (100, 50).

A zero or negative radius means no scatter, and in that case I skip the random draw entirely, so the shared random sequence is not advanced for scenes that leave the setting alone. The type has to be written as UnityEngine.Random, because System probably is imported here too and also has a Random. A test should pin the unchanged positions at radius 0, the exact first start, the distance bound on later ones, and that the number of hearts still equals the count.

@@ -105,6 +105,14 @@
 
     [SerializeField]
     private InWorldHeartVFX moodDropParticles;
+
+    /// <summary>
+    /// Radius, in heartVFXCanvas units, within which the hearts of a burst are scattered around
+    /// their start point. The first heart always leaves from the exact point. 0 or less means no
+    /// scatter.
+    /// </summary>
+    [SerializeField]
+    private float heartBurstSpread = 0f;
 
     /// <summary>
     /// Starts true and is rewritten by OnQualitySet; it becomes false only for the Low quality
@@ -515,8 +523,15 @@
         // as the counter goes 2, 1, 0, which is three hearts each followed by a wait. A count of 0
         // or less pops none.
         Vector2 position = PlaneProj.Instance.WorldToRect(startPosition, heartVFXCanvas);
+        // The first heart uses the exact start point; each later one gets a new random offset when
+        // a spread is set.
+        Vector2 offset = Vector2.zero;
         while (--heartCount >= 0) {
-            PopHeartFromPositionToScore(false, position);
+            PopHeartFromPositionToScore(false, position + offset);
+            if (heartBurstSpread > 0f) {
+                // Qualified because System also defines a Random type.
+                offset = UnityEngine.Random.insideUnitCircle * heartBurstSpread;
+            }
             yield return new WaitForSeconds(delay);
         }
     }
